The free search box in work management treats whatever is typed as one piece of text. Typing two words, such as a title word and a version word ("Aida piano"), finds nothing unless one column contains exactly that sequence. Searching should work the way people expect: each word may match any of the searched columns, and a row must match all the words. Double quotes should keep a phrase such as "KV 620" together. Search text that is only blanks or quotes should not filter at all. A single-word search must still give the same results as today.

Today the filter constructor treats `filter.SearchText` as a whole, provided it is not null or empty. `Contained` lowers it and wraps it in percent signs. One condition then tests it with LIKE against the lowered `w.Title`, `w.OriginalTitle`, `w.SubTitle`, `t.Version` and `t.CatalogNumber`, joined by OR. The text therefore has to appear as one contiguous substring of a single column.

That fits a one-word search and fails for almost anything longer. Take a version whose work has the title "Aida" and whose `t.Version` is "Piano reduction". Searching for "Aida piano" today gives the single parameter "%aida piano%", repeated five times. No column contains that string, so the list is empty, although both words clearly describe the row. Users naturally type a title word next to a version or catalog word, and the search box is the main way into the works list that `WorksManagementView` builds from a `WorkVersionFilter`.

The behaviour I want is per-term matching. I split the search text into terms. Each term gets the same five-column OR condition as today, and every term has to hold, so the terms are combined with AND like all the other filter conditions. With this, "Aida piano" yields two conditions, one for "%aida%" and one for "%piano%". Each is satisfied by a different column of the same row, and the row is found.

Splitting only at blanks would break catalog numbers and titles that legitimately contain spaces. "KV 620" would become "kv" and "620" and match far too much. So text between double quotes stays one term. The search `Zauberflöte "KV 620"` gives the two terms `Zauberflöte` and `KV 620`, and the second is matched as "%kv 620%", exactly as the whole text would be today. I rejected combining the terms with OR. That would widen every multi-word search instead of narrowing it, which is the opposite of what typing more words is meant to do.

The code suggests another route: reuse `AddContains` per column. That would not work, because those conditions are per column and all of them must hold. The search box needs "any column" semantics per term. I also keep the condition as a literal format string with five explicit `text` arguments, the same shape the constructor uses now, rather than assembling it from a column array. `SqlWhere.Add` is called here with one, two and five separate values. It probably takes a params array, but that still has to be checked, and keeping the existing call shape avoids depending on it. The new `AddSearchText` sits next to `AddContains` so that the constructor reads as before, with one line for the search text.

Each term's condition is now wrapped in parentheses. With several terms, several OR groups are ANDed with each other and with the column filters, the genre and the years. `SqlWhere` probably already parenthesises each added condition, but that still needs checking. The explicit parentheses make the grouping correct however it joins them, and they cost nothing for a single term.

The tokenizer walks the text one character at a time. A double quote ends the current term and toggles phrase mode, so `abc"def"` gives `abc` and `def`. A quote left open runs to the end of the text. Blanks outside a phrase end a term, and blanks inside a phrase are kept. Each finished term is trimmed, so `" KV 620 "` becomes `KV 620`. Empty terms are dropped. A term that is already present, compared ignoring case, is not added twice, so "Aida aida" produces one condition rather than two identical ones. Ordinal ignore-case is good enough for deduplication, because a missed duplicate would only repeat a harmless condition. The builder needs `StringBuilder`, so `System.Text` joins the usings. Lists and LINQ's `Contains` with a comparer are already available through the existing imports.

The edge cases change in ways callers could notice, and I intend them. Null or empty search text still adds nothing. Text made only of blanks, such as "   ", used to become "%   %" and quietly restrict the list to rows containing three spaces. Now it yields no terms and no condition. The same holds for text made only of quotes. A double quote can no longer be searched for literally, because it is now syntax. That is a narrow loss in exchange for phrases. A `%` or `_` typed by the user still acts as a LIKE wildcard inside a term, since `Contained` is unchanged and its comment stays true.

For a single word without quotes, the result is one term equal to the trimmed text. Its condition has the same five parameters in the same order as before, with only the outer parentheses added, so existing single-word searches return the same rows. Surrounding blanks are the exception: " Aida " was "% aida %" before and is "%aida%" now. The key constructor, used with -1, 960001 and other ids, never touches the search text and is unaffected. So is `Load`, which attaches the works in one query.

The file header describes what the class does, so it gains a sentence about how the search text is interpreted. The comment in the constructor moves into `AddSearchText`, because the example of "Aida" becoming "%aida%" now applies per term. The comment about the other filters adding conditions only for non-empty text remains accurate.

A test should pin down the main cases. "Aida piano" has to find a version whose title and version text hold the two words separately. A quoted phrase has to match only where the words are adjacent. "   " has to return the same rows as no search text. A single word has to return the same rows as before. Tests of the tokenizer itself would need it exposed, so I would cover it through the filter against the test database. That means a search with an unclosed quote behaves like one closed at the end, and a repeated word behaves like a single one.

@@ -3,10 +3,13 @@
  * SelectSql together with the ordering. Load then collects the distinct WorkIds of the loaded
  * versions, fetches all of those works with one ts_DataWork_C query and attaches each work to its
  * versions, so that reading Work afterwards needs no query per version.
+ * The filter's search text is split into terms at blanks, with double quotes keeping a phrase
+ * together; every term has to match at least one of the searched columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Jalbeno.DataClasses.Dispo
 {
@@ -36,13 +39,8 @@
             // A WorkId of 0 means the filter does not restrict the work.
             if (filter.WorkId != 0)
                 where.Add("t.WorkId = {0}", filter.WorkId);
-            if (!string.IsNullOrEmpty(filter.SearchText))
-            {
-                // The search text matches anywhere in any of the five columns, ignoring case.
-                // Example: "Aida" becomes "%aida%".
-                string text = Contained(filter.SearchText);
-                where.Add("LOWER(w.Title) LIKE {0} OR LOWER(w.OriginalTitle) LIKE {1} OR LOWER(w.SubTitle) LIKE {2} OR LOWER(t.Version) LIKE {3} OR LOWER(t.CatalogNumber) LIKE {4}", text, text, text, text, text);
-            }
+            // Each term of the search text adds one condition; see AddSearchText.
+            AddSearchText(where, filter.SearchText);
             // Each of these adds a condition only when its filter text is non-empty. All of them
             // must hold together.
             AddContains(where, "w.Title", filter.Title);
@@ -97,11 +95,64 @@
                 where.Add("LOWER(" + column + ") LIKE {0}", Contained(text));
         }
 
+        private static void AddSearchText(SqlWhere where, string searchText)
+        {
+            // A null or empty text adds no condition, and neither does one made only of blanks
+            // or quotes, because it has no terms.
+            if (string.IsNullOrEmpty(searchText))
+                return;
+            foreach (string term in SearchTerms(searchText))
+            {
+                // Each term matches anywhere in any of the five columns, ignoring case, and all
+                // terms must match. Example: "Aida" becomes "%aida%". The parentheses keep the
+                // ORs of one term apart from the conditions around them.
+                string text = Contained(term);
+                where.Add("(LOWER(w.Title) LIKE {0} OR LOWER(w.OriginalTitle) LIKE {1} OR LOWER(w.SubTitle) LIKE {2} OR LOWER(t.Version) LIKE {3} OR LOWER(t.CatalogNumber) LIKE {4})", text, text, text, text, text);
+            }
+        }
+
         private static string Contained(string text)
         {
             // The text is lowered to match LOWER(column). A % or _ typed by the user acts as a
             // LIKE wildcard.
             return "%" + text.ToLowerInvariant() + "%";
         }
+
+        /// <summary>
+        /// Splits the search text at blanks into terms; text between double quotes stays one term.
+        /// Example: Zauberflöte "KV 620" gives the terms Zauberflöte and KV 620.
+        /// </summary>
+        private static List<string> SearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    // A quote ends the term before it and opens or closes a phrase. A phrase
+                    // left open runs to the end of the text.
+                    AddTerm(terms, term);
+                    inPhrase = !inPhrase;
+                }
+                else if (char.IsWhiteSpace(c) && !inPhrase)
+                    AddTerm(terms, term);
+                else
+                    term.Append(c);
+            }
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            // Blanks at the ends of a phrase are dropped, an empty term is skipped, and a term
+            // already taken, ignoring case, is not added twice.
+            string text = term.ToString().Trim();
+            term.Clear();
+            if (text.Length > 0 && !terms.Contains(text, StringComparer.OrdinalIgnoreCase))
+                terms.Add(text);
+        }
     }
 }
